Changing an attendee's note in place goes unnoticed. When code edits the document already held by the attendee's Note property, for example by changing an element's text or an attribute, no change notification for Note follows, so anything bound to the attendee keeps displaying the old text and cannot tell that there is something new to save. Only assigning another document is announced today. Edits inside the current note should be announced as changes of Note too. A document that has since been replaced must no longer trigger notifications, and assigning documents should behave as it does now.

The Note setter compares the incoming XDocument with the stored one by reference, returns if they are the same object, and otherwise stores the new one and raises PropertyChanged for "Note". That is the only moment the class says anything about the note. The getter hands out the live, mutable document, so whoever reads Note can edit its elements and attributes without ever passing through the setter. The comments admit as much: editing the stored document in place raises nothing. For a class whose setters exist to announce changes, that is a hole, because the visible content of the property changes and no observer hears of it.

There is not even a workaround through writing the document straight back. A caller who edits the document and then writes it back to the same property hits the reference test, which sees one object on both sides and returns early. The only ways to get a notification today are to build a separate document and assign that, or to set the property to null and then assign the same document again, which is easy to forget and awkward when the caller already holds the right one.

XDocument can tell us about this itself. It inherits the Changed event from XObject, and that event fires on the document for changes anywhere in its tree. So I let the setter subscribe to the document it stores, with a small handler that raises PropertyChanged for "Note". The alternative the setter suggests is to swap the reference test for a content comparison. That does not help: an in-place edit never reaches the setter, and after writing back the same object a comparison would find it equal to itself. It would also make an equal but separate document be ignored, leaving the caller holding an instance that the attendee does not have. I keep the reference test as it is.

The subscription has to follow the stored reference exactly. When another document arrives, the handler comes off the old one before the field changes and goes onto the new one afterwards, with null allowed on either side. Because the early return for the same instance stays first, assigning the same document twice cannot attach the handler twice. All of this rests on the field being written only through the property, so I say so in a comment on the field.

Take a note whose root has an attribute lang with the value "en". Setting that attribute to "de" on the document obtained from Note raises nothing under the present lines; under the new ones it raises "Note" once, and a reader then finds "de". If the attendee is given a second document and lang is changed on the first, nothing is raised, since the handler has moved on. Assigning a separate document with identical XML still raises "Note" once, as before.

One edit can produce more than one notification. Replacing an element's text from "old" to "new" through its Value is a removal followed by an addition, so observers are told twice and may briefly read an empty element. I accept that: the last notification comes after the final content is in place, and collecting several into one would need a notion of when an edit is finished, which this class does not have. Notifications also arrive on whatever thread does the editing, just as they do when a property is set.

The event makes the document hold a reference to the attendee data. AttendeeBO fills Note straight from att.Note, so the document is probably shared with the business object and may keep this object alive for as long as it lives itself. That should be harmless for normal lifetimes, and replacing the note or setting it to null releases it. If BaseDTO copies objects field by field anywhere, such a copy would lack the subscription; that still has to be checked.

The expense list and the event keep their present behaviour. A List has no change event to listen to, so the header comment should now separate those two from the note. A test should pin down an attribute edit raising "Note", an edit to a replaced document raising nothing, setting null and then editing the former document raising nothing, and the same document assigned twice still giving a single notification per attribute edit.

@@ -2,8 +2,9 @@
  * Pairs one attendee's data with flags saying what the current viewer may do with the attendee and
  * its expenses. Setters follow the BaseDTO pattern: they store only when the value differs, then
  * raise PropertyChanged with the property's name as a literal. For the reference-typed properties
- * (expense list, event, note), that test is by reference, so edits made inside an already-assigned
- * object raise nothing.
+ * (expense list, event, note), that test is by reference. Edits made inside an already-assigned
+ * expense list or event raise nothing; edits made inside the assigned note document do raise Note,
+ * because the DTO listens to that document for as long as it holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private string _stateName;
         private Guid _stateId;
         private decimal _plannedPrice;
+        /// <summary>
+        /// Assign only through the Note property, which keeps the Changed subscription on the
+        /// document that is currently stored.
+        /// </summary>
         private XDocument _note;
         private string _ownerName;
         private Guid _ownerId;
@@ -180,8 +185,9 @@
         }
 
         /// <summary>
-        /// XDocument has no value equality, so a new document with identical XML still raises Note,
-        /// while editing the stored document in place does not.
+        /// XDocument has no value equality, so a new document with identical XML still raises Note.
+        /// Editing the stored document in place raises Note as well, possibly more than once for a
+        /// single edit; a document that has been replaced no longer raises anything here.
         /// </summary>
         public XDocument Note
         {
@@ -189,7 +195,15 @@
             set
             {
                 if (_note == value) return;
+                if (_note != null)
+                {
+                    _note.Changed -= OnNoteContentChanged;
+                }
                 _note = value;
+                if (_note != null)
+                {
+                    _note.Changed += OnNoteContentChanged;
+                }
                 RaisePropertyChanged("Note");
             }
         }
@@ -220,5 +234,19 @@
             }
         }
         #endregion
+
+        #region Note tracking
+
+        /// <summary>
+        /// Runs after any node or attribute inside the stored note document has changed. The sender
+        /// is the changed node or attribute, not the document, so it is of no use for telling
+        /// documents apart; the Note setter makes sure only the current one is listened to.
+        /// </summary>
+        private void OnNoteContentChanged(object sender, XObjectChangeEventArgs e)
+        {
+            RaisePropertyChanged("Note");
+        }
+
+        #endregion
     }
 }
